CursorScope goes wrong when two scopes on one control do not close in reverse order. If the older closes first, its cursor comes back while the newer is still working, and the newer then leaves the wait cursor up for good. Work on several threads can close scopes that way. A scope that closes early should leave the shown cursor alone, and the last to close should bring back the default. Tracking must be safe across threads and never mix up two controls that share a hash code. Disposing a scope twice should do nothing more. Properly nested scopes must behave as now.

The bookkeeping today is a number per control. The first scope on a control adds an entry with the value 1 and records Cursors.Default as the cursor to put back. Any later scope increments the number and records whatever the control shows at that moment. Dispose decrements, removes the entry at zero, and goes on to the restore step whatever the number says. The count therefore only decides what a scope records when it starts. It has no say in whether a closing scope is the one whose cursor is on screen.

That is fine for strict nesting and wrong for anything else. Take scope A opened with WaitCursor on a form showing Default, then scope B, also WaitCursor, on the same form. A has recorded Default and B has recorded WaitCursor. If A closes first, the form goes to Default while B is still busy. When B closes, the count reaches zero and B restores WaitCursor. No scope is open any more, yet the form keeps the wait cursor until something else changes it.

A using block guarantees nesting only within one thread's call stack. The class explicitly supports use off the control's thread, so overlapping lifetimes on one control are within what it allows. Callers such as the company module and the server page pass only a cursor, and the shared header text and constructors suggest they probably often land on the same active form. I expect overlap to be rare, but when it happens the symptom is a program that looks hung.

The natural fix is to know which scopes are open, not how many. I want a list of CursorScope per control, oldest first. When a scope closes as the newest, it restores its recorded cursor exactly as now. When it closes with a newer scope above it, it must not touch the cursor. Instead it hands its own recorded cursor to the scope directly above, because that scope's record points at a state that has just ceased to exist. This is the same move as unlinking a node from a chain.

With the example above, A closes at index 0 while one scope remains, so B's recorded cursor becomes Default and the form keeps WaitCursor. B then closes as the newest and restores Default. With a third scope C over A and B, closing B early gives C the cursor B had recorded, so C's close shows what A had set, and A's close shows Default. In the ordinary order, B first and then A, B restores WaitCursor and A restores Default, the same as today.

I considered having each scope remember the cursor it asked for and recomputing the display from the newest remaining one. That is simpler to explain, but it changes nested behaviour: an inner scope currently puts back whatever the control showed when it began, even if other code had set that cursor directly. Passing the recorded value along keeps that rule. I also leave the first scope restoring Cursors.Default, since switching to the control's earlier cursor would be a separate decision with visible effects.

The key needs to change too. GetHashCode is not an identity, so two live controls can return the same value, and the second would then be counted as nested on the first and record its current cursor in place of Default. With lists this would be worse, because a scope could hand its cursor to a scope on another control. Keying the dictionary by Control itself settles it. The cost is that the static dictionary now references the control while a scope is open, so a scope that is never disposed would keep its control alive. The using blocks in the program close theirs, and the entry goes when the last scope does.

Since scopes may open and close on different threads, the dictionary and lists need a lock. I take it only around the bookkeeping and release it before the cursor is applied. Holding it across Invoke could deadlock: the worker would wait for the UI thread while the UI thread waits for the lock to open its own scope. The price is a small window between the bookkeeping and the cursor change in which another thread's scope can slip in. The records stay consistent, but the shown cursor may briefly lag, and I accept that over a deadlock.

A second Dispose on the same scope currently either decrements a count that belongs to another scope or fails on the missing key. Once membership is looked up, the answer is simply that the scope is no longer in the list, so the close reports that there is nothing to restore. The existing conditions for a disposed control or a missing handle stay after the bookkeeping, so an entry is still cleaned up when the cursor itself cannot be set.

Tests should use a control with a created handle and pin the out-of-order case at both steps: the cursor unchanged after the older scope closes, and Default after the newer one does. Closing the middle of three scopes deserves its own case, as does plain nesting with distinct cursors. A control subclass returning a constant hash code would cover key confusion, and a repeated Dispose with another scope open should leave that scope's cursor in place.

@@ -1,8 +1,9 @@
 /*
  * Sets a control's cursor for the life of a scope meant for a using block, and puts a cursor back
- * on Dispose. A static counter per control, keyed by the control's hash code, tracks nested
- * scopes. The first scope on a control restores Cursors.Default, while an inner scope restores
- * whatever cursor the control showed when it began. Changes go through Invoke when called off the
+ * on Dispose. A static list per control holds its open scopes, oldest first. The first scope on a
+ * control restores Cursors.Default, while an inner scope restores whatever cursor the control
+ * showed when it began. A scope closed while a newer one is open leaves the cursor alone and hands
+ * its restore cursor to the next newer scope. Changes go through Invoke when called off the
  * control's thread, and they are skipped when the control is disposed or has no handle yet.
  */
 using System;
@@ -18,13 +19,14 @@
   {
     private delegate void ChangeCursorDelegate(Cursor cursor);
     private Control m_Control;
+    // Restored when this scope closes as the newest; replaced when the scope below closes first.
     private Cursor m_Cursor;
 
     /// <summary>
-    /// Maps a control's hash code to the number of scopes open on it; Dispose removes the entry
-    /// when the count drops to zero.
+    /// Maps a control to the scopes open on it, oldest first; Dispose removes the entry when the
+    /// last scope closes. Use it only under a lock on the dictionary, never held during Invoke.
     /// </summary>
-    private readonly static Dictionary<Int32, Int32> m_Levels = new Dictionary<int, int>();
+    private readonly static Dictionary<Control, List<CursorScope>> m_Scopes = new Dictionary<Control, List<CursorScope>>();
 
     /// <summary>
     /// Konstruktor kontrolujący zmianę kursora dla aktywnego formularza.
@@ -42,18 +44,20 @@
       this.m_Control = control;
       if (this.m_Control != null)
       {
-        if (!m_Levels.ContainsKey(this.m_Control.GetHashCode()))
+        lock (m_Scopes)
         {
-          m_Levels.Add(this.m_Control.GetHashCode(), 1);
-          // Example: an outer Wait scope records Default and an inner scope records Wait.
-          // Disposing the inner scope brings back Wait, and disposing the outer one brings back
-          // Default.
-          this.m_Cursor = Cursors.Default;
-        }
-        else
-        {
-          m_Levels[this.m_Control.GetHashCode()]++;
-          this.m_Cursor = this.m_Control.Cursor;
+          List<CursorScope> scopes;
+          if (!m_Scopes.TryGetValue(this.m_Control, out scopes))
+          {
+            scopes = new List<CursorScope>();
+            m_Scopes.Add(this.m_Control, scopes);
+            // Example: an outer Wait scope records Default and an inner scope records Wait, so
+            // closing the inner one brings back Wait and closing the outer one then Default.
+            this.m_Cursor = Cursors.Default;
+          }
+          else
+            this.m_Cursor = this.m_Control.Cursor;
+          scopes.Add(this);
         }
         if (this.m_Control != null && !this.m_Control.IsDisposed)
           if (this.m_Control.IsHandleCreated)
@@ -68,9 +72,8 @@
     {
       if (this.m_Control != null)
       {
-        m_Levels[m_Control.GetHashCode()]--;
-        if (m_Levels[this.m_Control.GetHashCode()] <= 0)
-          m_Levels.Remove(this.m_Control.GetHashCode());
+        if (!this.CloseScope())
+          return;
         if (this.m_Control != null && !this.m_Control.IsDisposed)
           if (this.m_Control.IsHandleCreated)
             if (this.m_Control.InvokeRequired)
@@ -89,5 +92,28 @@
       if (this.m_Control != null && !this.m_Control.IsDisposed)
         this.m_Control.Cursor = cursor;
     }
+
+    /// <summary>
+    /// Takes this scope off the list of scopes open on its control.
+    /// </summary>
+    /// <returns>True when this was the newest scope, so its cursor has to be restored</returns>
+    private bool CloseScope()
+    {
+      lock (m_Scopes)
+      {
+        List<CursorScope> scopes;
+        int index = m_Scopes.TryGetValue(this.m_Control, out scopes) ? scopes.IndexOf(this) : -1;
+        if (index < 0)
+          return false;
+        scopes.RemoveAt(index);
+        if (scopes.Count == 0)
+          m_Scopes.Remove(this.m_Control);
+        if (index == scopes.Count)
+          return true;
+        // The next newer scope now sits at this index and restores what this one would have.
+        scopes[index].m_Cursor = this.m_Cursor;
+        return false;
+      }
+    }
   }
 }
